The calculator view stub can lose track of which background works belong to the command it is waiting for. An end-of-work mark left by one command can be counted for the next, which then returns too early, and a mark can be wiped so that a finished work is never counted. When a wait does time out while a work is still reporting, building the message can fail with a collection error that hides the timeout. Each command should count from a clean start, and a timeout should always report the descriptions and errors so far. Existing tests must keep working unchanged.

Run is what makes the background works look like blocking calls. It notes how many errors exist, sets _completed to zero, raises the command and polls until enough works have completed or a new error has arrived. A completion is made of two calls: a description starting with "Work completed" sets _ending, and the next SetLastFullRefresh turns that mark into one count. So the state that decides when a command is over is really a pair, the count and the mark, and the present code does not treat it as one.

The first fault is in the reset. Run puts _completed back to zero and leaves _ending as it was. Suppose a work describes itself as "Work completed" and an error is reported before its date arrives. The wait ends on the error, correctly, but _ending stays true. The next command starts with _completed at 0 and a mark that is not its own, so the first date it receives moves the count to 1 unless another description comes before it.

With the default of one work, that is enough to satisfy the condition and Run returns. The test then asserts on whatever the presenter has shown so far, which may well be the previous state. With the mark cleared in the same step as the count, the same date finds _ending false, the count stays at 0, and Run goes on waiting until the command's own work describes its end and sends its date.

The second fault is the order inside SetLastFullRefresh. It raises _completed first and clears _ending afterwards. The polling thread can see the count between those two statements, return from Run and let the test raise another command. If that command's work marks its end before the older thread gets to its last statement, the late false wipes the new mark. The following date then counts nothing, _completed stays at 0 instead of reaching 1, and the test sits out the full minute. The window is narrow, but the result would be a failure with no visible link to its cause.

The third fault shows up only when something is already wrong. On a timeout, Run joins Descriptions and Errors while enumerating the live lists and without taking either lock. A timeout is exactly the case where a work may still be running and reporting. If it adds a description during the join, the list enumerator throws InvalidOperationException about a modified collection, and the message that was meant to show how far the works got is lost together with the TimeoutException itself.

All three have one root: the writers lock the lists, but the readers in Run do not, and the mark and the count live outside any lock, relying on volatile and Interlocked. Those make each single access safe, not the pair. I therefore want the count and the mark to change only under a lock, with the reset, the marking and the counting each being one step. Once that holds, volatile and Interlocked add nothing, so a plain bool and a plain increment are clearer.

For the lock I use the Descriptions list rather than a new private object. SetProgressDescription already takes it, and the cancel test already locks it from outside to read the list while a work runs. Setting the mark inside the same block as the Add also means that anyone who holds the lock and sees a "Work completed" text knows the mark has been updated with it. A separate object would mean two locks in that method for no gain. Errors keeps its own lock, as SetProgressError uses it today, and any test that relies on that is unaffected.

I never hold both locks together. The check for the end of a wait looks at the count under one lock, releases it, and then looks at the errors under the other. The timeout text copies each list under its own lock and joins the copies afterwards. This leaves no lock order to get wrong, and the ToString calls on the exceptions run outside any lock. The separator and the order, descriptions first and then errors, remain as they are, so with "Loading" as the only description and no error the message is still just "Loading".

I consider clearing only the mark in Run and leaving everything else alone. That cures the leftover mark, but not the late wipe in SetLastFullRefresh nor the broken timeout message. Swapping the two statements in SetLastFullRefresh would close the wipe, yet it would still leave a reset in Run that another thread can split. One lock around the pair is hardly longer and is easier to reason about.

There is a limit I accept. If a full refresh stops at its first error while other works are still going, one of them may describe its end and send its date after the next command has reset the state, and it would be counted there. The two calls carry no identity, so the stub cannot tell whose work it is. Whether the presenter lets works overlap in that way still has to be checked; the stub should not guess at it.

For callers nothing changes in shape. The action methods, the public fields and the five works of a full refresh stay, and LastFullRefresh is still stored before the count is raised, now inside the lock, so a test that compares it after FullRefresh returns sees the new date. A test thread that holds the Descriptions lock now also holds back SetLastFullRefresh, which is harmless for a short read. The comments on the two private fields have to follow, because one of them names Interlocked.

A test of the stub itself can pin this down without the presenter. Raise a command whose handler describes "Work completed" and then reports an error, and follow it with one whose handler first sends a bare date and completes properly a little later from another thread; the second Run should return only after the proper completion. A second case sends one completion followed by an extra date in a command that expects two works, and checks that the extra date is not taken for the second work.

@@ -5,7 +5,8 @@
  * through the interface methods, which store what it shows in public fields for the test to assert
  * on. Run and WaitFor turn the presenter's background works into blocking calls: a progress
  * description starting with "Work completed", followed by a refresh date, counts as one finished
- * work. Run returns once the expected count is reached or a new error is reported.
+ * work. Run returns once the expected count is reached or a new error is reported. Works may report
+ * from other threads, so the count and the mark behind it change only under the Descriptions lock.
  * ConfiguratorStub stands in for the settings wizard by running a test script and then finishing.
  */
 using System;
@@ -47,20 +48,24 @@
 		public DataTable CallLogs, AgentLogs;
 		public ICollection<EventModel> Events;
 		public RuleMessage[] Problems = new RuleMessage[0];
+		/// <summary>
+		/// Also the lock for _completed and _ending. A test that reads the list while a work is
+		/// running must hold it too.
+		/// </summary>
 		public readonly List<string> Descriptions = new List<string>();
 		public readonly List<Exception> Errors = new List<Exception>();
 		public readonly List<string> OpenErrors = new List<string>();
 		public DateTime LastFullRefresh;
 		/// <summary>
-		/// Works finished since Run last reset it; SetLastFullRefresh raises it with Interlocked
-		/// while Run's loop polls it.
+		/// Works finished since Run last reset it; SetLastFullRefresh raises it while Run's loop
+		/// polls it, both under the Descriptions lock.
 		/// </summary>
 		int _completed;
 		/// <summary>
-		/// True when the latest progress description began with "Work completed"; the next
-		/// SetLastFullRefresh turns it into one count.
-		/// </summary>
-		volatile bool _ending;
+		/// True when the latest progress description since Run's reset began with "Work completed";
+		/// the next SetLastFullRefresh turns it into one count. Guarded like _completed.
+		/// </summary>
+		bool _ending;
 
 		/// <summary>
 		/// These events have no empty handler, so raising one through the methods below before a
@@ -125,20 +130,27 @@
 		/// </summary>
 		public void Run(EventHandler command, int works = 1)
 		{
-			// Only errors added after this point end the wait, and the completion count restarts
-			// at zero. For FullRefresh, works is 5, so the wait ends at the fifth completion or at
-			// the first new error. A timeout is rethrown with every description and error, so the
-			// failure shows how far the works got.
-			var errors = Errors.Count;
-			_completed = 0;
+			// Only errors added after this point end the wait. The completion count restarts at
+			// zero together with the mark, so an end that an earlier command left without its date
+			// is not counted here. For FullRefresh, works is 5, so the wait ends at the fifth
+			// completion or at the first new error. A timeout is rethrown with every description
+			// and error, so the failure shows how far the works got.
+			int errors;
+			lock (Errors)
+				errors = Errors.Count;
+			lock (Descriptions)
+			{
+				_completed = 0;
+				_ending = false;
+			}
 			command(this, EventArgs.Empty);
 			try
 			{
-				WaitFor(() => _completed >= works || Errors.Count > errors);
+				WaitFor(() => IsOver(works, errors));
 			}
 			catch (TimeoutException)
 			{
-				throw new TimeoutException(string.Join(" / ", Descriptions.Concat(Errors.Select(e => e.ToString()))));
+				throw new TimeoutException(DescribeProgress());
 			}
 		}
 
@@ -157,6 +169,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the given number of works have completed, or once there are more errors than
+		/// the given count. The two locks are never held together.
+		/// </summary>
+		bool IsOver(int works, int errors)
+		{
+			lock (Descriptions)
+			{
+				if (_completed >= works)
+					return true;
+			}
+			lock (Errors)
+				return Errors.Count > errors;
+		}
+
+		/// <summary>
+		/// Joins copies of both lists, because a work that is still running may add to them.
+		/// </summary>
+		string DescribeProgress()
+		{
+			string[] descriptions;
+			lock (Descriptions)
+				descriptions = Descriptions.ToArray();
+			Exception[] errors;
+			lock (Errors)
+				errors = Errors.ToArray();
+			return string.Join(" / ", descriptions.Concat(errors.Select(e => e.ToString())));
+		}
+
 		public bool IsChanged { get; set; }
 		public string LastStorePath { get; set; }
 		public string LastAskedPath { get { return PathToAsk; } }
@@ -176,11 +217,13 @@
 		public void SetProgressDescription(string text)
 		{
 			// Locked because the cancel test reads this list under the same lock while a work is
-			// running.
-			lock (Descriptions)
+			// running, and because the mark must change together with the list.
+			lock (Descriptions)
+			{
 				Descriptions.Add(text);
-			// the presenter ends a completed work with the refresh date
-			_ending = text.StartsWith("Work completed");
+				// the presenter ends a completed work with the refresh date
+				_ending = text.StartsWith("Work completed");
+			}
 		}
 		public void SetProgressError(Exception ex) { lock (Errors) Errors.Add(ex); }
 		public ICalcConfigView CreateConfigurator() { return Configurator(); }
@@ -199,10 +242,14 @@
 		/// </summary>
 		public void SetLastFullRefresh(DateTime lastFullRefresh)
 		{
-			LastFullRefresh = lastFullRefresh;
-			if (_ending)
-				Interlocked.Increment(ref _completed);
-			_ending = false;
+			// One step for Run's loop: it must not see the count before the mark is cleared.
+			lock (Descriptions)
+			{
+				LastFullRefresh = lastFullRefresh;
+				if (_ending)
+					_completed++;
+				_ending = false;
+			}
 		}
 		public void SetReportedProblems(params RuleMessage[] problems) { Problems = problems; }
 	}
